The deck's two layouts, carousel and gameplay, always make the cards jump into place. The only animated layout is the one each swipe builds for itself, and the swipes copy the carousel math without its scale clamp. Delayed work from an older layout still lands after a newer layout or after the deck is wiped: the 0.1 s scale setting and the swipe's 0.5 s carousel refresh both run regardless. Both layouts should optionally glide the cards into place over a given time. Starting a layout or wiping the deck should cancel anything an older layout still has pending. Existing calls should behave as they do today.

Today PositionForCarousel and PositionForGameplay work in two steps. They write each card's localPosition at once. They then use the extension Invoke to schedule a scale assignment for 0.1 s later, one closure per card. Neither method can animate. Animation happens only in the two swipes. SwipeBottomCardToFront and SwipeTopCardToBack each recompute the carousel slots by hand and tween towards them. Half a second later they call PositionForCarousel(carouselToLeft) to snap the result. So the carousel layout formula lives in three places, and gameplay layout is a fourth copy with a different y rule.

The copies have already drifted. PositionForCarousel clamps the scale to between 0.001 and 10. The swipe loops compute 1.0f - i * carouselScaleFactor and use it unclamped. With the default factor of 0.01, the card 150 places down gets -0.5 in a swipe. Its cardScale becomes (0.5, -0.5, 1), so it tweens upside down and unmirrored. At 0.6 s the refresh's delayed scale turns it into (-0.001, 0.001, 1). Few decks are that deep, but the difference exists only because the formula is duplicated.

The bigger gap is that nothing ties delayed work to the layout that scheduled it. Two snap layouts in a row already come out right, because both sets of closures fire in order and the last wins. The same is not true of the other cases. DestroyDeck kills tweens with DOKill, but it cannot reach the pending 0.1 s scale closures, which go on and rescale cards already handed back to the CardPool. A pool card claimed by another deck within that window would get a mirrored scale after Populate set it to one. A swipe's 0.5 s refresh also outlives a DestroyDeck. The program does call DestroyDeck and then SetPlayer on the same deck. If that happens while a swipe is pending, the refresh lays the new cards out as a carousel, erasing the pre-deal offset that Deal later subtracts again.

I want one idea to cover both needs: a layout version. A private counter is bumped whenever a layout starts, and a private list holds every layout tween still running. A helper, BeginLayout, kills the tracked tweens and returns the new version. Every layout entry point calls it: both positioning methods and both swipes. Each delayed closure captures the version it was scheduled under and does nothing if the counter has moved on. DestroyDeck kills the tracked tweens and bumps the counter too. After a wipe, no closure and no swipe refresh left over from the old cards can touch anything. The swipe refresh still clears animatingSwipe unconditionally, so swipes never lock up; only the PositionForCarousel call inside it is skipped when superseded.

To track tweens, TrackLayoutTween adds each one to the list and hangs an OnKill on it that removes it again. OnKill fires both on completion and on an explicit kill, so the list holds only live tweens and cannot grow without bound. KillLayoutTweens copies the list to an array and clears it before killing. Killing a tween runs its OnKill, which would otherwise change the list mid-iteration. I check IsActive before Kill so a tween that already finished is skipped.

I considered killing with DOKill on each card's transform, as DestroyDeck does. I rejected that for layouts because it would also kill tweens the deck does not own in layout terms. The move tweens from ActuallyMoveCardToBottom and ActuallyMoveCardToTop, the Deal slide, and whatever CardFlip runs on the same transform would all go. Killing only the tracked tweens keeps those intact.

For the animation itself I add overloads rather than optional parameters. PositionForCarousel(bool) and PositionForGameplay() keep their exact signatures and simply forward a duration of zero. The program calls PositionForCarousel(true) and PositionForGameplay() directly, and scene wiring or the editor button may bind the parameterless signatures. The new PositionForCarousel(bool, float) and PositionForGameplay(float) carry the work. ExposeMethodInEditor stays on the original single-signature methods only.

A private PlaceCard helper applies one slot. With a duration of zero it behaves as today: the position is set at once and the scale 0.1 s later, now guarded by the captured version. With a positive duration it tracks a DOLocalMove and a DOScale over that time, using a new public layoutEase field that defaults to Ease.InOutQuad. The field is public so it can be tuned next to the other layout fields.

The slot math moves into two private helpers. CarouselSlot returns the clamped, x-mirrored carousel slot for the card i places below the top. It reads carouselToLeft, so PositionForCarousel must set that field before computing slots, which it still does. GameplaySlot keeps the card's current x and places it at i * gameplayOffsetY up with an unmirrored scale. The swipes call CarouselSlot too, which removes their private copies of offsetToStore and the unclamped scale.

A gameplay example shows both paths. With three cards and default settings, both PositionForGameplay() and PositionForGameplay(0.4f) end with the top at y 0 and scale 1, the next at y 1.0 and scale 0.99, and the bottom at y 2.0 and scale 0.98, each z one cardGapZ step further. The first jumps there, with the scale landing at 0.1 s. The second glides there over 0.4 s. A carousel example is a swipe on a deck four deep: the card three below the top still targets scale 0.97 and x 1.5, so shallow decks swipe exactly as before.

The swipes stay as they are apart from the shared slot helper, BeginLayout and tracking. They keep their 0.10 s InOutCirc tweens and SwipeTopCardToBack's 0.25 s delay, and the incoming or leaving card keeps its 0.49 s move, which is now tracked too. Both swipes run BeginLayout only after the flip check, so a bail-out does not cancel anything. One consequence is deliberate: an animated PositionForCarousel started during a swipe bumps the version, so the swipe's refresh no longer snaps over it.

Several comments have to follow. The class header should say a layout can glide and supersedes older pending work. WinCard's note about a later layout moving the won card can mention the glide. The swipe refresh comment should mention the version check. DestroyDeck's comment should say why it kills layout tweens and bumps the version before releasing cards.

A test should check that PositionForCarousel(true) and PositionForCarousel(true, 0f) give identical positions and, after 0.1 s, identical scales. It should check that PositionForGameplay(0.4f) reaches the slots above by 0.4 s. A snap layout followed within 0.1 s by an animated one must not have its old scale applied over the tween. DestroyDeck during a swipe must leave animatingSwipe false after 0.5 s without repositioning anything claimed afterwards. A 200-card deck swiped once must never show a negative card scale.

@@ -3,9 +3,10 @@
  * layout and animation with DOTween. The list's last element is the top card and its first element
  * is the bottom card, and every move, swipe, win or keep rotates that list. SetPlayer fills the
  * list from the player's deck and parks the cards off to the side; Deal then slides them into
- * place. After that, PositionForCarousel or PositionForGameplay lays the cards out. Swipes animate
- * within that layout, and the top-card moves flip the top card before reordering. Clicks on any
- * card are re-raised through the deck's own selected event.
+ * place. After that, PositionForCarousel or PositionForGameplay lays the cards out, at once or,
+ * given a duration, gliding over time; a newer layout or a wipe supersedes whatever an older one
+ * still has pending. Swipes animate within that layout, and the top-card moves flip the top card
+ * before reordering. Clicks on any card are re-raised through the deck's own selected event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public float carouselScaleFactor = 0.01f;
         public float carouselOffsetX = 0.5f;
         public float gameplayOffsetY = 1.0f;
+        /// <summary>
+        /// Ease used when PositionForCarousel or PositionForGameplay is given a duration.
+        /// </summary>
+        public Ease layoutEase = Ease.InOutQuad;
 
         public bool garageCard = false;
 
@@ -67,6 +72,16 @@
         /// out because the top card is flipping.
         /// </summary>
         private bool animatingSwipe = false;
+        /// <summary>
+        /// Tweens started by the layouts and the swipes that are still running. A new layout kills
+        /// them first so two layouts never fight over the same card.
+        /// </summary>
+        private List<Tween> layoutTweens = new List<Tween>();
+        /// <summary>
+        /// Moved on by every layout and by DestroyDeck. Delayed scale settings and swipe refreshes
+        /// capture it and do nothing once a newer layout or a wipe has happened.
+        /// </summary>
+        private int layoutVersion = 0;
 
         // -========================================================================================-    
         void Awake()
@@ -80,6 +95,36 @@
         public int CardCount()
         {
             return cards.Count;
+        }
+
+        // -========================================================================================-    
+        // Start a new layout: stop the layout tweens still running and move the layout version on,
+        // so delayed work from an older layout knows it has been superseded
+        private int BeginLayout()
+        {
+            KillLayoutTweens();
+            return ++layoutVersion;
+        }
+
+        // -========================================================================================-    
+        private void KillLayoutTweens()
+        {
+            // Copied and cleared first, because killing a tween runs its OnKill, which removes it
+            // from the list.
+            Tween[] running = layoutTweens.ToArray();
+            layoutTweens.Clear();
+            foreach (var tween in running)
+            {
+                if (tween.IsActive()) tween.Kill();
+            }
+        }
+
+        // -========================================================================================-    
+        // Remember a layout tween until it completes or is killed
+        private void TrackLayoutTween(Tween tween)
+        {
+            layoutTweens.Add(tween);
+            tween.OnKill(() => layoutTweens.Remove(tween));
         }
 
         // -========================================================================================-    
@@ -219,6 +264,7 @@
                 return;
             }
 
+            int version = BeginLayout();
             GameObject bottomCard = cards.First();
             GameObject topCard = cards.Last();
 
@@ -230,42 +276,39 @@
             // the top slot over 0.49 s.
             bottomCard.transform.localPosition = new Vector3(topCard.transform.localPosition.x + carouselDirection, topCard.transform.localPosition.y, topCard.transform.localPosition.z - 5f);
             bottomCard.transform.localScale = new Vector3(topCard.transform.localScale.x, topCard.transform.localScale.y, topCard.transform.localScale.z);
-            bottomCard.transform.DOLocalMove(new Vector3(topCard.transform.localPosition.x, topCard.transform.localPosition.y, topCard.transform.localPosition.z), 0.49f).SetEase(Ease.InOutQuad);
+            TrackLayoutTween(bottomCard.transform.DOLocalMove(new Vector3(topCard.transform.localPosition.x, topCard.transform.localPosition.y, topCard.transform.localPosition.z), 0.49f).SetEase(Ease.InOutQuad));
 
             // Moves it to the end of the list, making it the new top.
             cards.Remove(bottomCard);
             cards.Add(bottomCard);
 
-            float offsetToStore = carouselToLeft ? -carouselOffsetX : carouselOffsetX;
-
             // i counts from the top card down: i = 0 is the top and cardIdx walks the list
             // backwards.
             for (var i = 0; i < cards.Count; ++i)
             {
                 int cardIdx = cards.Count - (1 + i);
                 GameObject card = cards[cardIdx];
-                // With carouselScaleFactor 0.01 and carouselOffsetX 0.5, the card three below the
-                // top gets scale 0.97 and x 1.5; its negated x scale mirrors it like the carousel
-                // layout.
-                float scale = 1.0f - (i * carouselScaleFactor);
-                float newX = i * offsetToStore;
-                Vector3 position = new Vector3(newX, 0, bottomOfDeckZ + (cardGapZ * i));
-                Vector3 cardScale = new Vector3(-scale, scale, 1);
+                // The same slots PositionForCarousel uses, clamp included: with carouselScaleFactor
+                // 0.01 and carouselOffsetX 0.5, the card three below the top gets scale 0.97 and
+                // x 1.5, and its negated x scale mirrors it like the carousel layout.
+                Vector3 position;
+                Vector3 cardScale;
+                CarouselSlot(i, out position, out cardScale);
                 // The incoming card already has its own move, so only the others are tweened.
                 if (card != bottomCard)
                 {
-                    card.transform.DOLocalMove(position, 0.10f).SetEase(Ease.InOutCirc);
-                    card.transform.DOScale(cardScale, 0.10f).SetEase(Ease.InOutCirc);
+                    TrackLayoutTween(card.transform.DOLocalMove(position, 0.10f).SetEase(Ease.InOutCirc));
+                    TrackLayoutTween(card.transform.DOScale(cardScale, 0.10f).SetEase(Ease.InOutCirc));
                 }
                 card.GetComponent<CardFlip>().SetSortOder(cardIdx, false);
             }
-            // After 0.5 s, just past the 0.49 s move, the layout is snapped exactly and swipes are
-            // allowed again.
+            // After 0.5 s, just past the 0.49 s move, swipes are allowed again and the layout is
+            // snapped exactly, unless a newer layout or a wipe has taken over meanwhile.
             this.Invoke(() =>
             {
                 animatingSwipe = false;
                 // referesh carousel
-                PositionForCarousel(carouselToLeft);
+                if (version == layoutVersion) PositionForCarousel(carouselToLeft);
             }, 0.5f);
         }
 
@@ -291,10 +334,10 @@
             // index 0 in the list.
             GameObject topCard = cards.Last();
 
-            float offsetToStore = carouselToLeft ? -carouselOffsetX : carouselOffsetX;
+            int version = BeginLayout();
             float carouselDirection = carouselToLeft ? 15 : -15;
 
-            topCard.transform.DOLocalMove(new Vector3(topCard.transform.localPosition.x + carouselDirection, topCard.transform.localPosition.y, topCard.transform.localPosition.z - 5f), 0.49f).SetEase(Ease.InOutQuad);
+            TrackLayoutTween(topCard.transform.DOLocalMove(new Vector3(topCard.transform.localPosition.x + carouselDirection, topCard.transform.localPosition.y, topCard.transform.localPosition.z - 5f), 0.49f).SetEase(Ease.InOutQuad));
             cards.Remove(topCard);
             cards.Insert(0, topCard);
 
@@ -305,22 +348,21 @@
             {
                 int cardIdx = cards.Count - (1 + i);
                 GameObject card = cards[cardIdx];
-                float scale = 1.0f - (i * carouselScaleFactor);
-                float newX = i * offsetToStore;
-                Vector3 position = new Vector3(newX, 0, bottomOfDeckZ + (cardGapZ * i));
-                Vector3 cardScale = new Vector3(-scale, scale, 1);
+                Vector3 position;
+                Vector3 cardScale;
+                CarouselSlot(i, out position, out cardScale);
 
                 if (card != topCard)
                 {
-                    card.transform.DOLocalMove(position, 0.10f).SetDelay(0.25f).SetEase(Ease.InOutCirc);
-                    card.transform.DOScale(cardScale, 0.10f).SetDelay(0.25f).SetEase(Ease.InOutCirc);
+                    TrackLayoutTween(card.transform.DOLocalMove(position, 0.10f).SetDelay(0.25f).SetEase(Ease.InOutCirc));
+                    TrackLayoutTween(card.transform.DOScale(cardScale, 0.10f).SetDelay(0.25f).SetEase(Ease.InOutCirc));
                 }
             }
             this.Invoke(() =>
             {
                 animatingSwipe = false;
-                // referesh carousel
-                PositionForCarousel(carouselToLeft);
+                // referesh carousel, unless a newer layout or a wipe has taken over meanwhile
+                if (version == layoutVersion) PositionForCarousel(carouselToLeft);
             }, 0.5f);
         }
 
@@ -328,25 +370,26 @@
         [ExposeMethodInEditor()]
         public void PositionForCarousel(bool toLeft)
         {
-            // Also records the fan side that later swipes read.
+            // Lays the carousel out at once.
+            PositionForCarousel(toLeft, 0f);
+        }
+
+        // -========================================================================================-    
+        // Lay the cards out as a carousel fanned to the given side. A duration of zero places them
+        // at once; a longer one glides every card to its slot over that many seconds.
+        public void PositionForCarousel(bool toLeft, float duration)
+        {
+            // Also records the fan side that later swipes read, before the slots are computed.
             carouselToLeft = toLeft;
-            float offsetToStore = carouselToLeft ? -carouselOffsetX : carouselOffsetX;
+            int version = BeginLayout();
             for (var i = 0; i < cards.Count; ++i)
             {
                 int cardIdx = cards.Count - (1 + i);
                 GameObject card = cards[cardIdx];
-                float scale = 1.0f - (i * carouselScaleFactor);
-                // The clamp keeps deep cards visible: with factor 0.01 the 150th card down would
-                // get -0.5 and is held at 0.001.
-                scale = Mathf.Clamp(scale, 0.001f, 10f);
-                float newX = i * offsetToStore;
-                card.transform.localPosition = new Vector3(newX, 0, bottomOfDeckZ + (cardGapZ * i));
-                // Positions apply now, but the mirrored scale lands 0.1 s later, after any 0.10 s
-                // swipe scale tween has finished.
-                this.Invoke(() =>
-                {
-                    card.transform.localScale = new Vector3(-scale, scale, 1);
-                }, 0.1f);
+                Vector3 position;
+                Vector3 cardScale;
+                CarouselSlot(i, out position, out cardScale);
+                PlaceCard(card, position, cardScale, duration, version);
             }
             // Sort order follows list index, so the bottom card gets 0 and the top card gets Count
             // - 1.
@@ -359,27 +402,80 @@
         /// <summary>
         /// Stacks the cards upward in y with the top card at y 0 and each lower card one
         /// gameplayOffsetY higher. x is kept, and the scale is not mirrored, unlike the carousel.
+        /// The cards are placed at once.
         /// </summary>
         public void PositionForGameplay()
         {
+            PositionForGameplay(0f);
+        }
+
+        /// <summary>
+        /// The same stack as PositionForGameplay(), placed at once for a duration of zero and
+        /// glided there over duration seconds otherwise.
+        /// </summary>
+        public void PositionForGameplay(float duration)
+        {
             // External function for setting the position of each object within the deck when its ready for gameplay
+            int version = BeginLayout();
             for (int i = 0; i < cards.Count; ++i)
             {
                 int cardIdx = cards.Count - (1 + i);
                 GameObject card = cards[cardIdx];
-                float scale = 1.0f - (i * carouselScaleFactor);
-                scale = Mathf.Clamp(scale, 0.001f, 10f);
-                float newY = i * gameplayOffsetY;
-                card.transform.localPosition = new Vector3(card.transform.localPosition.x, newY, bottomOfDeckZ + (cardGapZ * i));
-                // Scale is applied after 0.1 s, as in PositionForCarousel.
+                Vector3 position;
+                Vector3 cardScale;
+                GameplaySlot(i, card, out position, out cardScale);
+                PlaceCard(card, position, cardScale, duration, version);
+            }
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                cards[i].GetComponent<CardFlip>().SetSortOder(i, false);
+            }
+        }
+
+        // -========================================================================================-    
+        // Local position and scale of the card i places below the top of the carousel
+        private void CarouselSlot(int i, out Vector3 position, out Vector3 scale)
+        {
+            float offsetToStore = carouselToLeft ? -carouselOffsetX : carouselOffsetX;
+            float s = 1.0f - (i * carouselScaleFactor);
+            // The clamp keeps deep cards visible: with factor 0.01 the 150th card down would
+            // get -0.5 and is held at 0.001.
+            s = Mathf.Clamp(s, 0.001f, 10f);
+            position = new Vector3(i * offsetToStore, 0, bottomOfDeckZ + (cardGapZ * i));
+            // The negated x scale mirrors the card in the carousel.
+            scale = new Vector3(-s, s, 1);
+        }
+
+        // -========================================================================================-    
+        // Local position and scale of the card i places below the top in gameplay, keeping the x
+        // the card already has
+        private void GameplaySlot(int i, GameObject card, out Vector3 position, out Vector3 scale)
+        {
+            float s = Mathf.Clamp(1.0f - (i * carouselScaleFactor), 0.001f, 10f);
+            position = new Vector3(card.transform.localPosition.x, i * gameplayOffsetY, bottomOfDeckZ + (cardGapZ * i));
+            scale = new Vector3(s, s, 1);
+        }
+
+        // -========================================================================================-    
+        // Send a card to its slot: at once when duration is zero, otherwise tweened there over
+        // duration seconds with layoutEase
+        private void PlaceCard(GameObject card, Vector3 position, Vector3 scale, float duration, int version)
+        {
+            if (duration <= 0f)
+            {
+                card.transform.localPosition = position;
+                // Positions apply now, but the scale lands 0.1 s later, after any 0.10 s swipe
+                // scale tween has finished, and only if no newer layout or wipe came first.
                 this.Invoke(() =>
                 {
-                    card.transform.localScale = new Vector3(scale, scale, 1);
+                    if (version != layoutVersion) return;
+                    card.transform.localScale = scale;
                 }, 0.1f);
             }
-            for (int i = 0; i < cards.Count; ++i)
-            {
-                cards[i].GetComponent<CardFlip>().SetSortOder(i, false);
+            else
+            {
+                TrackLayoutTween(card.transform.DOLocalMove(position, duration).SetEase(layoutEase));
+                TrackLayoutTween(card.transform.DOScale(scale, duration).SetEase(layoutEase));
             }
         }
 
@@ -442,6 +538,11 @@
         public void DestroyDeck()
         {
             CardPool cardPool = FindObjectOfType<CardPool>();
+            // Running layout tweens are dropped and the layout version moves on, so a delayed
+            // scale or swipe refresh left over from these cards does nothing to a released card
+            // or to the next deck built here.
+            KillLayoutTweens();
+            layoutVersion++;
             // Each card's video is stopped and its pending tweens killed before it goes back to
             // the pool, so no tween keeps moving a card after release.
             cards.ForEach(x => { x.GetComponent<Card3D>().StopVideo(); x.transform.DOKill(); cardPool.ReleaseCard(x); });
@@ -597,7 +698,7 @@
             opponentCard.SetOwner(playerNum);
             opponentCard.GetComponent<CardFlip>().SetSortOder(cards.Count+1, false);
             // Passing true keeps its world position, so it stays on screen where it was until a
-            // later layout call moves it.
+            // later layout call moves it, or glides it there when given a duration.
             opponentCard.transform.SetParent(this.transform,true);
             cards.Insert(0, opponentCard.gameObject);
             // This deck's old top card is reinserted at index 0 after the won card, so it ends up
